LastGenerated loses its moment in time when a FreeText is converted. A UTC value is sent to the service with its clock reading unchanged and its Kind dropped, so it looks the same as a local time, and the way back hands over whatever Kind arrives. A UTC value that goes out and returns can therefore be off by the machine's UTC offset.

A round trip on one machine should give back the same moment, marked as local time. The service must keep receiving a date without a Kind, and local, unmarked and minimum or maximum dates must keep their clock reading.

The trouble is in how LastGenerated crosses the boundary. On the way out, ToServices88 calls DateTime.SpecifyKind with DateTimeKind.Unspecified, which keeps the ticks and discards the Kind. On the way back, FromServices88 assigns the received value as it stands. The comments beside both lines already admit it: the receiver cannot tell UTC from local, and no Kind is restored.

Dropping the Kind is harmless only if every outgoing value is expressed on the same clock. Nothing ensures that. A Local value and a Utc value for the same moment have different ticks, so today they leave as two different clock readings, both unlabelled. After that the information is gone, and no code on the return path can recover it.

Take a machine two hours ahead of UTC and a LastGenerated of 1 July 12:00 with Kind Utc. Under the present lines it leaves as 12:00 Unspecified and, if the service echoes it, comes back as 12:00 Unspecified. Calling ToUniversalTime on that treats it as local and gives 10:00 UTC, two hours before the real moment. Under the new lines it leaves as 14:00 Unspecified, returns as 14:00 Local, and ToUniversalTime gives 12:00 UTC again.

Now the same moment held as 14:00 Local. Today it leaves as 14:00 Unspecified, and it still does afterwards, so that case sends exactly what it sent before. The difference is on the return: the present line hands over 14:00 Unspecified, while the new one hands over 14:00 Local. The clock reading is equal and so is a plain DateTime comparison, since that ignores Kind, but the value now says what it means.

I have to pick one clock, and the candidates are UTC and local. UTC would be tidier in the abstract, but it would shift every Local value that is sent today and force a guess about Unspecified ones. Local time moves only values explicitly marked Utc, which are the ones that cannot be told apart now. It also matches how ToUniversalTime reads an Unspecified date. I also rule out simply sending the original Kind: that could make the serialised date carry an offset, and the service probably relies on getting one without. So the outgoing Kind stays Unspecified.

The return path needs slightly more than a relabel. An Unspecified value gets SpecifyKind with Local, because that is the convention the outgoing side now follows. A value that arrives as Utc already identifies its moment, so it is converted with ToLocalTime instead of being stamped, which would shift it. A value that arrives as Local passes through ToLocalTime unchanged. The result is one meaning on the data set side whatever the proxy delivers, with the visible consequence that a Utc value from the proxy now shows a local clock reading.

DateTime.MinValue and DateTime.MaxValue deserve separate treatment, because they usually stand for the absence of a date rather than a moment. Converting a Utc minimum on a machine ahead of UTC would turn it into a time a few hours into the first day, and any comparison with DateTime.MinValue would stop matching. I therefore leave their ticks alone in both directions: outgoing they only lose their Kind, as they do now, and incoming they are returned exactly as received.

Some limits remain and should be stated honestly. In the hour that repeats when daylight saving ends, a Utc value becomes a local reading that occurs twice, and once the Kind is dropped the return may resolve to the other occurrence. Likewise, a date sent from one time zone and read in another is still interpreted on the reader's clock. Fixing either would require an offset on the wire, which is a change to the service contract and outside this converter. That is why the promise is limited to a round trip on one machine.

There is also the two-argument call that runs after the explicit fields in each direction. The comment on the outgoing side says it can override them. If it writes LastGenerated itself, it would undo the conversion, so that still has to be checked. I leave both calls and their order alone, since moving them would affect other fields. Whatever stores the data set entity should also be checked for how it treats a Local Kind, although a column with the default ADO.NET date mode probably keeps just the clock reading.

For structure, I put the rule in two small private methods, one per direction, plus a check for the boundary dates that both share. Written inline, the conditions would clutter the plain list of field assignments, and the two halves of one convention would be harder to compare. Nothing public changes its signature. The comments describing the old behaviour become false, so they go, and the summaries state the convention, because a caller reading LastGenerated needs to know which clock it is on.

Tests should pin a Utc date sent out and brought back, asserting that ToUniversalTime matches the original and that the proxy value has Kind Unspecified. They should also cover Local and Unspecified inputs keeping their ticks on the way out, all three Kinds on the way in, and both boundary dates in both directions. The Utc cases should compute their expectation with ToLocalTime rather than a fixed hour, and need a machine whose zone is not UTC, since at a zero offset the old behaviour yields the right ticks too.

@@ -5,12 +5,14 @@
 namespace ZenreTix.Services88.Converters
 {
 	/// <summary>
-	/// Converter for ADO.NET data set ZenreTix.CRM.Services.FreeText to Services 8.8 ServiceGateway proxy entity ZenreTix.Services88.Proxy.FreeText
+	/// Converter for ADO.NET data set ZenreTix.CRM.Services.FreeText to Services 8.8 ServiceGateway proxy entity ZenreTix.Services88.Proxy.FreeText.
+	/// LastGenerated is exchanged with the service as local clock time without a Kind.
 	/// </summary>
 	public static class FreeTextConverter
 	{
 		/// <summary>
-		/// ADO.NET data set entity to ServiceGateway proxy entity converter
+		/// ADO.NET data set entity to ServiceGateway proxy entity converter.
+		/// A UTC LastGenerated is converted to local time before its Kind is dropped.
 		/// </summary>
 		public static FreeText ToServices88(this CrmSchema.FreeText source)
 		{
@@ -25,9 +27,8 @@
 			output.MultiWordOperator = source.MultiWordOperator.ToServices88(); 
 			output.CountWords = source.CountWords; 
 			output.Occurrences = source.Occurrences; 
-			// LastGenerated leaves with Kind Unspecified but the same ticks, so the receiver
-			// cannot tell whether it was UTC or local.
-			output.LastGenerated = DateTime.SpecifyKind(source.LastGenerated, DateTimeKind.Unspecified); 
+			// LastGenerated leaves with Kind Unspecified, always as local clock time.
+			output.LastGenerated = ToServiceClockTime(source.LastGenerated); 
 			output.AutoEnableTravelAreas = source.AutoEnableTravelAreas; 
 			// This overload, taking the output object, runs after every explicit field and can
 			// override them.
@@ -37,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// ServiceGateway proxy entity to ADO.NET data set entity converter
+		/// ServiceGateway proxy entity to ADO.NET data set entity converter.
+		/// LastGenerated comes back as local time with Kind Local.
 		/// </summary>
 		public static CrmSchema.FreeText FromServices88(this FreeText source)
 		{
@@ -52,8 +54,8 @@
 			output.MultiWordOperator = source.MultiWordOperator.FromServices88(); 
 			output.CountWords = source.CountWords; 
 			output.Occurrences = source.Occurrences; 
-			// The date comes back as received, with no Kind restored.
-			output.LastGenerated = source.LastGenerated; 
+			// A date without a Kind is local clock time, see ToServiceClockTime.
+			output.LastGenerated = FromServiceClockTime(source.LastGenerated); 
 			output.AutoEnableTravelAreas = source.AutoEnableTravelAreas; 
 			source.FromServices88(output);
 
@@ -96,5 +98,46 @@
 			return output;
 		}
 
+		/// <summary>
+		/// Data set date to the local clock time that is sent to the service, with Kind Unspecified
+		/// </summary>
+		private static DateTime ToServiceClockTime(DateTime value)
+		{
+			// Only UTC has to move; Local and Unspecified dates already hold local clock time.
+			if(value.Kind == DateTimeKind.Utc && !IsBoundaryDate(value))
+			{
+				value = value.ToLocalTime();
+			}
+
+			return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
+		}
+
+		/// <summary>
+		/// Date received from the service to a data set date with Kind Local
+		/// </summary>
+		private static DateTime FromServiceClockTime(DateTime value)
+		{
+			if(IsBoundaryDate(value))
+			{
+				return value;
+			}
+
+			if(value.Kind == DateTimeKind.Unspecified)
+			{
+				return DateTime.SpecifyKind(value, DateTimeKind.Local);
+			}
+
+			// Converts UTC and leaves a Local date as it is.
+			return value.ToLocalTime();
+		}
+
+		/// <summary>
+		/// True for the minimum and maximum dates, which mean "no date" and must not be shifted
+		/// </summary>
+		private static bool IsBoundaryDate(DateTime value)
+		{
+			return value == DateTime.MinValue || value == DateTime.MaxValue;
+		}
+
 	}
 }
